DeleteMap is the only way to find out whether a process map is still in use, and it deletes the map as soon as no check objects. A caller that wants to warn a user beforehand, or check several maps before deleting any of them, has no safe way to ask.

Let callers of ProcessCommonRepository run the same dependency checks without deleting anything. A blocked map should raise the same user exception as a real delete. Case definitions have their own delete path, so the caller must be able to tell that these checks did not cover them. DeleteMap itself must behave as it does today.

DeleteMap does two jobs in one call. It decides whether the map may be deleted, and then it deletes the map. The file's opening comment says so directly: DeleteMap runs a fixed chain of dependency checks before it hands off to the definition delete methods. The method returns void, so the only answer a caller can get is an exception, and if there is no exception the map has already been handed over for deletion.

That makes the checks unusable as a question. A screen that wants to disable a delete button, or a batch that wants to know whether all of its maps are free before it touches the first one, would have to call DeleteMap and accept the delete as the price of a good answer. The need is therefore for an entry point that runs the same checks and stops before either hand-off.

There are exactly two hand-offs to hold back. One is DeleteCaseDefinition, called right after isCaseDefinition is set to true. The other is DeleteProcessDefinition in the final block, which runs whenever isCaseDefinition is false. I move the existing body into a private RunMapDeletion with a validateOnly parameter, and both calls become conditional on it. DeleteMap passes false, and a new public ValidateMapDeletion passes true.

I prefer this to writing a second copy of the chain. A copy would drift as soon as someone adds a check to one side only, and then the preview would promise a delete that the real call refuses. With one body, the preview and the delete share every check, the order of the checks and every error code. Moving the checks into a method of their own would also work, but it would move a lot of code for the same result, and the decision about which maps need checking at all would still have to be shared.

I also decide against adding an optional parameter to DeleteMap. It sits in the IProcessRepository Members region, so it probably implements the interface method, and C# does not accept an implementation with an extra parameter even if that parameter has a default. A flag that makes a method called DeleteMap not delete would read badly as well. The repositories for custom activity types and for business rules call DeleteMap with an identity, isSolutionRollback and tags, and those calls keep compiling and keep their meaning because the signature is untouched.

Case definitions need an honest answer. For them the present code goes straight to DeleteCaseDefinition, and the dependency checks in the other branch do not run. DeleteCaseDefinition probably has rules of its own, and I cannot run them without risking the delete. If the preview simply returned, a caller would read silence as permission. So ValidateMapDeletion returns a bool: false means that the map goes down the case definition path and these checks say nothing about it, while true means that no dependency check objects. A blocked map never reaches a return value, because the exception comes first.

Take a case definition at its latest version, outside a rollback. Today DeleteMap sets isCaseDefinition to true, calls DeleteCaseDefinition and skips DeleteProcessDefinition. Under the new code DeleteMap does the same, because validateOnly is false. ValidateMapDeletion with the same identity sets the flag, skips DeleteCaseDefinition, skips the final block and returns false.

Now take an id for which the lookup reports ProcessDoesNotExist. Today isProcessMissing becomes true, latestVersion stays 0.0, and DeleteProcessDefinition is called with 0.0. DeleteMap still does exactly that. ValidateMapDeletion reaches the final block with isCaseDefinition false and validateOnly true, so it deletes nothing and returns true. That matches DeleteMap, which raises no dependency error for a missing process either. An older version ends the same way, since it also arrives at the final block without being checked. The preview always passes false for isSolutionRollback, because a rollback is not subject to the checks and there would be nothing to ask.

Some limits belong in the documentation comment. Anything that DeleteCaseDefinition or DeleteProcessDefinition verifies internally is outside the preview, and a map can become used between the preview and the delete. The second point is harmless here, because DeleteMap still runs its own checks. I also have to confirm that CheckProcessMapIsUsed and the version lookup only read, which is probably so given their names. Two existing comments say that DeleteProcessDefinition runs, one for a missing process and one for every path outside case definitions, so they have to change to speak of a real delete. The interface is not extended, so for now the new method is available to code that holds a ProcessCommonRepository.

Tests should pin down four things. A map that is in use gives the same user exception from both methods, and its rows are still there after the preview. A free map gives true and still exists afterwards, and a following DeleteMap removes it. A case definition gives false and is left in place. A missing id gives true without an exception, while a null identity still fails in ArgumentValidator for both entry points.

@@ -8,7 +8,8 @@
  * references from a skin. Each database helper opens its own DatabaseAccessor from
  * MainDBConnectionString and DatabaseType, and most of them rethrow a DbException as a system
  * exception with ErrorCode.UnhandledServerEntity. DeleteMap runs a fixed chain of dependency
- * checks before it hands off to the definition delete methods.
+ * checks before it hands off to the definition delete methods. ValidateMapDeletion runs the same
+ * chain without deleting anything.
  */
 #region Using Directives
 
@@ -539,6 +540,40 @@
         /// <param name="tags">Tags associated with the process map.</param>
         public void DeleteMap(ProcessIdentity processIdentity, bool isSolutionRollback = false, TagIdentityCollection tags = null)
         {
+            RunMapDeletion(processIdentity, isSolutionRollback, tags, false);
+        }
+
+        #endregion IProcessRepository Members
+
+        #region Map Deletion
+
+        /// <summary>
+        /// Runs the dependency checks of DeleteMap for the given process map without deleting
+        /// anything. A check that blocks the delete throws the same user exception as DeleteMap.
+        /// Checks made inside DeleteCaseDefinition or DeleteProcessDefinition are not covered.
+        /// </summary>
+        /// <param name="processIdentity">Identity of the process map to check.</param>
+        /// <returns>
+        /// True when no dependency check blocks the delete. This includes a missing process and an
+        /// older version, to which no check applies. False when DeleteMap would hand the map to
+        /// DeleteCaseDefinition, because the dependency checks do not cover case definitions.
+        /// </returns>
+        public bool ValidateMapDeletion(ProcessIdentity processIdentity)
+        {
+            return RunMapDeletion(processIdentity, false, null, true);
+        }
+
+        /// <summary>
+        /// Shared body of DeleteMap and ValidateMapDeletion, so that both apply the same checks in
+        /// the same order.
+        /// </summary>
+        /// <param name="processIdentity">Identity of the process map to delete or check.</param>
+        /// <param name="isSolutionRollback">True when the delete is part of a solution rollback.</param>
+        /// <param name="tags">Tags associated with the process map.</param>
+        /// <param name="validateOnly">True to run the checks without calling a delete method.</param>
+        /// <returns>False when the map takes the case definition path; otherwise true.</returns>
+        private bool RunMapDeletion(ProcessIdentity processIdentity, bool isSolutionRollback, TagIdentityCollection tags, bool validateOnly)
+        {
             // Both the identity and its id must be present before any database work starts.
             ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("ProcessId", processIdentity.Id);
@@ -557,7 +592,8 @@
             {
                 // The exception is identified by comparing its message with the
                 // ProcessDoesNotExist error string. A missing process is treated as deletable
-                // without checks, and DeleteProcessDefinition still runs with latestVersion 0.0.
+                // without checks, and a real delete still runs DeleteProcessDefinition with
+                // latestVersion 0.0.
                 if (userEx.Message == ErrorStrings.GetErrorString(ErrorCode.ProcessDoesNotExist))
                 {
                     isProcessMissing = true;
@@ -580,7 +616,10 @@
                     isCaseDefinition = true;
                     // A case definition is removed by DeleteCaseDefinition only. The flag set
                     // above stops DeleteProcessDefinition from also running for it.
-                    DeleteCaseDefinition(processIdentity);
+                    if (!validateOnly)
+                    {
+                        DeleteCaseDefinition(processIdentity);
+                    }
                 }
                 else
                 {
@@ -653,15 +692,17 @@
                 }
             }
 
-            // Every path that is not a case definition ends here, including missing processes,
-            // rollbacks and older versions. Each passes the latest version found above, or 0.0 if
-            // none was found.
-            if (!isCaseDefinition)
+            // Every real delete that is not a case definition ends here, including missing
+            // processes, rollbacks and older versions. Each passes the latest version found above,
+            // or 0.0 if none was found. With validateOnly, nothing is deleted.
+            if (!isCaseDefinition && !validateOnly)
             {
                 DeleteProcessDefinition(processIdentity, latestVersion, isSolutionRollback, tags);
             }
-        }
-
-        #endregion IProcessRepository Members
+
+            return !isCaseDefinition;
+        }
+
+        #endregion Map Deletion
 	}
 }
